Authentication can fail for a caller even though no login was attempted. If the held token is still valid when Authenticate first looks, but runs out or is cleared a moment later, the caller gets "Authentication failed. No valid access token" or, in a narrower window, a null token. GetPermissions and IsTokenExpired can likewise throw unexpected exceptions when the token is cleared while they run. Each call should reach one consistent answer about the held token and act on it. Login failures must still raise the same exception, and the expiry rule must not change.

Authenticate asks the same question twice. It calls IsAuthenticated to decide whether a login is needed, and calls it again to decide whether to return the token or throw. The second call exists because some subclasses log a failure and return without a token, so something has to turn that into a WebapiAuthorizationException. That purpose is sound after a login, but the second question is also asked when no login took place, and there it can only do harm.

Take a token whose ExpirationTime is 12:00:00.000. A caller arrives and the first check runs at 11:59:59.999, so the token counts as valid and AuthenticateInternal is skipped. The second check runs at 12:00:00.000, and since the comparison is UtcNow >= ExpirationTime, the token now counts as expired. The caller receives "Authentication failed. No valid access token", although no credentials were tried and a login might well have succeeded. With a single answer, the token found valid at 11:59:59.999 is the token returned.

The other cause is that the fields can change under a reader. ClearToken resets them and, unlike Authenticate, does not wait for the login lock. The return expression first evaluates IsAuthenticated and then reads Token again, so a clear landing between the two hands back null from a method that promises a Token. GetPermissions has the same shape: it passes the check, then dereferences Token, and a clear in between gives a NullReferenceException where an empty set is the proper answer.

IsTokenExpired has a smaller version of this. It reads ExpirationTime for the null comparison, again for HasValue, and once more for Value. If the field is 12:00:00 for the first two reads and null for the third, Value throws InvalidOperationException. Handing the nullable to a helper by value copies it once, so the null test and the comparison see the same thing. The rule itself stays: a missing expiration is expired, and so is one equal to the current time.

I therefore want one private method that reads each field once and returns either the usable token or null. Authenticate keeps that result in a local, logs in only if it is null, and asks again only after the login. Its final step is then a null test on the local. GetPermissions works from the same kind of local, and IsAuthenticated becomes a question of whether the method returns anything. The decision and the value it is about can no longer drift apart, because they are the same value.

The order of the two reads deserves some care. If I read the token first and it is cleared and replaced before I read the expiration, I would judge the old token by the new expiration and might return one that has already run out. Reading the expiration first turns that around: the new token is judged by the old expiration, which at worst makes a fresh token look expired for an instant. A plain clear between the reads is harmless, because the token then reads as null and the result is null.

The more obvious remedy is to make ClearToken and the readers wait on the login lock. I don't want that. The lock is held while AuthenticateInternal runs, so a simple IsAuthenticated query could block for a whole login. It also would not help with expiry, since the clock moves on regardless of who holds the lock. Treating tokens as expired slightly early is another option, but it only shifts the boundary to an earlier moment, where two checks can still disagree, and it changes what IsTokenExpired reports.

What remains is that the subclasses assign Token and ExpirationTime as two separate writes. A reader outside the lock can therefore still catch the pair halfway through a refresh, and the order in which each subclass writes them has to be checked before claiming more than that. Inside Authenticate this should matter little, because logins run one at a time there. Closing it completely would mean storing both values as one object, which changes the protected fields the subclasses fill, and that is a larger step than this problem calls for.

For callers the surface stays as it is. The stream-key handler combines IsAuthenticated() with a comparison of its request, and that expression keeps its meaning. A failed login still ends in the same exception with the same message, including a login that yields a token which is already expired. The visible difference is that a token valid at the moment of the check is returned even if it runs out immediately afterwards, which any caller holding a token has to cope with anyway.

A test should use a small subclass that counts its logins. The steady cases are a valid token returned with zero logins, an expired one triggering exactly one, and a login that sets nothing raising WebapiAuthorizationException. IsTokenExpired should be true for a null expiration and for one in the past. The races are hard to hit on demand, but a loop that sets and clears the fields on one thread while another calls GetPermissions and IsTokenExpired should never see an exception.

@@ -2,7 +2,9 @@
  * Base for the token handlers. Authenticate runs logins one at a time, calls the subclass's
  * AuthenticateInternal only when no unexpired token is held, and then returns the token or throws.
  * Subclasses fill the protected Token and ExpirationTime fields, which IsAuthenticated,
- * IsTokenExpired and GetPermissions read and ClearToken resets.
+ * IsTokenExpired and GetPermissions read and ClearToken resets. ClearToken does not wait for the
+ * login lock, so the fields can change while a reader is at work: every decision here reads each
+ * field once and acts only on the values it read.
  */
 namespace QuadeTra.LiveStats.Webapi.Client.Authentication
 {
@@ -40,16 +42,21 @@
             {
                 // Checked inside the lock, so callers that queued behind a successful login reuse
                 // its token instead of logging in again.
-                if (!IsAuthenticated())
+                var token = GetValidToken();
+
+                if (token == null)
                 {
                     await AuthenticateInternal(correlationId, cancellationToken); // This will re-login the user and update the token
+
+                    token = GetValidToken();
                 }
 
+                // A token found valid before any login is returned as it is. Checking it again here
+                // would fail the caller without a login attempt if it ran out in the meantime.
                 // The client-credentials and stream-key subclasses log most failures and return
-                // without a token, so this second check is what turns a failed login into a
+                // without a token, so this null check is what turns a failed login into a
                 // WebapiAuthorizationException.
-                return IsAuthenticated() ? Token!
-                                         : throw new WebapiAuthorizationException("Authentication failed. No valid access token");
+                return token ?? throw new WebapiAuthorizationException("Authentication failed. No valid access token");
             }
             finally
             {
@@ -65,25 +72,45 @@
 
         public bool IsAuthenticated()
         {
-            return Token != null && !IsTokenExpired();
+            return GetValidToken() != null;
         }
 
         public bool IsTokenExpired()
         {
-            // A missing expiration counts as expired, and a token whose ExpirationTime equals
+            return IsExpired(ExpirationTime);
+        }
+
+        /// <summary>
+        /// Returns the held token if it is unexpired, otherwise null. Callers should use the
+        /// returned token and not read the field again, which may have been cleared since.
+        /// </summary>
+        private Token? GetValidToken()
+        {
+            // Expiration first: if the token is cleared and replaced between the two reads, the new
+            // token is judged by the old expiration, and not the old token by the new one.
+            var expirationTime = ExpirationTime;
+            var token = Token;
+
+            return IsExpired(expirationTime) ? null : token;
+        }
+
+        private static bool IsExpired(DateTime? expirationTime)
+        {
+            // A missing expiration counts as expired, and a token whose expiration equals
             // UtcNow is already expired.
-            return ExpirationTime == null ||
-                   ExpirationTime.HasValue && DateTime.UtcNow >= ExpirationTime.Value;
+            return expirationTime == null || DateTime.UtcNow >= expirationTime.Value;
         }
 
         public IReadOnlySet<string> GetPermissions()
         {
-            if (!IsAuthenticated())
+            var token = GetValidToken();
+
+            if (token == null)
             {
                 return new HashSet<string>();
             }
 
-            var jwt = new JsonWebTokenHandler().ReadJsonWebToken(Token!.AccessToken);
+            var jwt = new JsonWebTokenHandler().ReadJsonWebToken(token.AccessToken);
 
             return jwt.Claims.Where(c => c.Type == "permissions").Select(c => c.Value).ToHashSet();
         }
